Assigning one of the record's four reference ids, its hierarchy level or either of its validity dates asks for the write right to the same column twice whenever the assignment is allowed, and also when it is silently ignored. These are the values that get rewritten when many rows are re-linked or re-dated, so the repeated question adds up over a large set. Each such assignment should ask only once. Who may write, what is silently ignored, when the exception is thrown and its text must all stay exactly as they are.

The setters of EKodyKapitola_id, EKodyCinnost_id, EKodyPoskytovatel_id, EKodyFunkceStatu_id, UrovenHierarchie, PlatnostOd and PlatnostDo are all built as two independent if statements. The first begins with a negated IsAccessWrite call and throws when the right is missing, the value is not the AccessDeny sentinel and it differs from the field. The second calls IsAccessWrite again with the same column name and stores the value if the answer is yes. The second answer is already known from the first, but nothing carries it over.

The cost falls on the ordinary case. For a user who may write, the first call returns true, its negation stops the condition, and the second call asks the same question before the assignment happens. Setting all seven properties on one record therefore makes fourteen rights checks where seven are enough. What a single IsAccessWrite call costs is decided in the base class and still has to be checked; it probably looks the column up by name, so the saving per call is likely modest and only matters when multiplied by many records.

I limit the work to these seven because they link a row to other rows, place it in the hierarchy and bound its validity. They are probably what a bulk reorganisation of the code list assigns over and over. The text properties can take the same shape later, and nothing here depends on them doing so.

The fix is to let one call choose the branch. If IsAccessWrite says yes, the setter stores the value; otherwise it goes on to compare against the sentinel and the current field, and throws if both comparisons say this is a real change. The comparisons keep their order, and the exception type and message stay as they stand, including the column name at the end. A local variable holding the answer would also save the call, but it would leave two conditions that must be read together to see that they exclude each other. An if with an else states that directly.

Remembering the rights for the lifetime of the object would save more, and I decide against it. The answer may depend on the session or on the state of the record, and a stored answer could outlive a change in either. Asking once per assignment needs no invalidation and makes no assumption about how long a right holds.

Take UrovenHierarchie with a current value of 1. A user with the write right assigns 2: today there are two checks and the field becomes 2; afterwards there is one check and the field becomes 2. A user without the right assigns 2: today there is one check, both comparisons pass and OnlyInformationException is thrown before the second if is reached; afterwards it is again one check and the same exception. If that user assigns 1, or DBInt.AccessDeny, today there are two checks and nothing happens; afterwards there is one check and nothing happens.

Two corners deserve a look. A user who has the right and assigns the sentinel gets it stored today, because the second if does not look at the value; the new branch stores it as well. The other corner is a right that changes between the two calls. Today a yes followed by a no drops the value without any exception. With a single answer per assignment that mixed outcome cannot arise, which is a small gain in consistency and not something a caller could have relied on.

A test should pin down the four outcomes for at least one property of each type, DBGuid, DBInt and DBDateTime: stored with the right, thrown without it on a different value, ignored without it on the same value, and ignored without it on the sentinel. It should compare the full message, since the column name sits inside it. If IsAccessWrite can be overridden in a test subclass, which has to be checked, counting its calls and expecting exactly one per assignment would guard the actual purpose.

@@ -648,10 +648,10 @@
 		{
 			set
 			{
-				if (!IsAccessWrite("eKodyKapitola_id") && value != DBGuid.AccessDeny && !eKodyKapitola_id.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/eKodyKapitola_id)");
 				if (IsAccessWrite("eKodyKapitola_id"))
 					this.eKodyKapitola_id = value;
+				else if (value != DBGuid.AccessDeny && !eKodyKapitola_id.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/eKodyKapitola_id)");
 			}
 			get
 			{
@@ -688,10 +688,10 @@
 		{
 			set
 			{
-				if (!IsAccessWrite("eKodyCinnost_id") && value != DBGuid.AccessDeny && !eKodyCinnost_id.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/eKodyCinnost_id)");
 				if (IsAccessWrite("eKodyCinnost_id"))
 					this.eKodyCinnost_id = value;
+				else if (value != DBGuid.AccessDeny && !eKodyCinnost_id.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/eKodyCinnost_id)");
 			}
 			get
 			{
@@ -728,10 +728,10 @@
 		{
 			set
 			{
-				if (!IsAccessWrite("eKodyPoskytovatel_id") && value != DBGuid.AccessDeny && !eKodyPoskytovatel_id.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/eKodyPoskytovatel_id)");
 				if (IsAccessWrite("eKodyPoskytovatel_id"))
 					this.eKodyPoskytovatel_id = value;
+				else if (value != DBGuid.AccessDeny && !eKodyPoskytovatel_id.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/eKodyPoskytovatel_id)");
 			}
 			get
 			{
@@ -768,10 +768,10 @@
 		{
 			set
 			{
-				if (!IsAccessWrite("eKodyFunkceStatu_id") && value != DBGuid.AccessDeny && !eKodyFunkceStatu_id.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/eKodyFunkceStatu_id)");
 				if (IsAccessWrite("eKodyFunkceStatu_id"))
 					this.eKodyFunkceStatu_id = value;
+				else if (value != DBGuid.AccessDeny && !eKodyFunkceStatu_id.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/eKodyFunkceStatu_id)");
 			}
 			get
 			{
@@ -788,10 +788,10 @@
 		{
 			set
 			{
-				if (!IsAccessWrite("urovenHierarchie") && value != DBInt.AccessDeny && !urovenHierarchie.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/urovenHierarchie)");
 				if (IsAccessWrite("urovenHierarchie"))
 					this.urovenHierarchie = value;
+				else if (value != DBInt.AccessDeny && !urovenHierarchie.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/urovenHierarchie)");
 			}
 			get
 			{
@@ -848,10 +848,10 @@
 		{
 			set
 			{
-				if (!IsAccessWrite("platnostOd") && value != DBDateTime.AccessDeny && !platnostOd.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/platnostOd)");
 				if (IsAccessWrite("platnostOd"))
 					this.platnostOd = value;
+				else if (value != DBDateTime.AccessDeny && !platnostOd.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/platnostOd)");
 			}
 			get
 			{
@@ -868,10 +868,10 @@
 		{
 			set
 			{
-				if (!IsAccessWrite("platnostDo") && value != DBDateTime.AccessDeny && !platnostDo.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/platnostDo)");
 				if (IsAccessWrite("platnostDo"))
 					this.platnostDo = value;
+				else if (value != DBDateTime.AccessDeny && !platnostDo.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatu/platnostDo)");
 			}
 			get
 			{
